Every call to Find in the call-logging decorator assembles its argument description at run time, although that text is fixed and never depends on the graph. This suggests to a reader that something is being formatted, and it allocates on each call, whatever the logger then does with the entry. The fixed log texts should be plain constants, stated once and easy to find. Log entries must keep exactly the same templates, values and order.

Find creates a StringBuilder, appends one string literal to it, and passes arguments.ToString() to the entry log call. Nothing else is ever appended. A StringBuilder signals that text is composed from several parts or from runtime values, and here there is one part and no runtime value. The comment above the Append call explains why: the graph is a ref struct, it cannot be boxed for the logger, and so a fixed text stands in for it. The idiom fits a method that formats real arguments, but not this one.

There is a small cost as well. The builder and the string it produces are created before _logger.Debug is called, so both are allocated even if the logger then discards the entry. I do not want to oversell this, because finding strongly connected components probably costs far more than two short-lived objects. Clarity is the main reason, and the saved allocations are a side benefit.

The simplest alternative is to keep everything local and turn arguments into a const beside methodName. That would work, but it leaves two very long literals at the top of Find, ahead of the logic that matters. Both are fixed facts about the wrapped method, so I prefer private constants at class level, named MethodName and GraphArgument. The comment about the ref struct moves with the text it explains. Guarding the entry call with a check for an enabled debug level is another option, but it would rely on a logger member I have not confirmed, and it becomes pointless once the text is a constant.

Take a call with an empty graph. Today the entry log call receives the template "{MethodName} is called {Arguments}", the full method name ending in ConcurrentTarjanStronglyConnectedComponentsFinder.Find, and the text ending in "graph = RefLike type without ToString() method " with a trailing space. With the constants it receives the same template and the same two string values. A graph with a thousand nodes gives the same entry, both now and afterwards, because the graph never influences the text. The difference is that the present code builds a new string for each of those calls, while the constant is a single shared instance.

The trailing space is the detail most easily lost. It looks like an accident, but it is part of the logged value, so I keep it. I split the long literal in two with a + between constant strings, which the compiler folds into one, so nothing is concatenated at run time. Both values remain of type string, so the logger calls should bind to the same overloads as before. The return and warning entries also use the method name, so they have to refer to the class-level constant too. With the builder gone, the System.Text import has no purpose and goes with it.

A test should use a recording logger and a stub inner finder. For a successful call it should pin both debug entries, comparing the argument text exactly, including the trailing space, and check that the returned list is the same instance the stub supplied. For a stub that throws, it should pin the warning with the method name and the exception, and check that the same exception reaches the caller. Those assertions should hold equally before and after this work, since only the way the text is produced changes.

@@ -5,7 +5,6 @@
  * logs a warning carrying the exception and rethrows it.
  */
 using System.Diagnostics;
-using System.Text;
 using Eldeza.Interceptors;
 using Prisarix.Common.Logging;
 
@@ -15,6 +14,15 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForConcurrentTarjanStronglyConnectedComponentsFinder : IConcurrentStronglyConnectedComponentsFinder
 {
+    private const string MethodName =
+        "Eldeza.Collaboration.Merge.Detectors.Utilities.Graph.ConcurrentTarjanStronglyConnectedComponentsFinder.Find";
+
+    // A ref struct cannot be boxed into an object argument for the logger, so a fixed text
+    // naming the parameter is logged instead of the graph. The trailing space is part of it.
+    private const string GraphArgument =
+        "Eldeza.Collaboration.Merge.Detectors.Utilities.Graph.ReadOnlyOrientedGraph<T> graph = " +
+        "RefLike type without ToString() method ";
+
     private readonly IConcurrentStronglyConnectedComponentsFinder _inner;
     private readonly ILogger _logger;
 
@@ -28,24 +36,19 @@
 
     public List<StronglyConnectedComponent<T>> Find<T>(ReadOnlyOrientedGraph<T> graph) where T : IEquatable<T>
     {
-        const string methodName = "Eldeza.Collaboration.Merge.Detectors.Utilities.Graph.ConcurrentTarjanStronglyConnectedComponentsFinder.Find";
-        var arguments = new StringBuilder();
-        // A ref struct cannot be boxed into an object argument for the logger, so a fixed text
-        // naming the parameter is logged instead of the graph.
-        arguments.Append("Eldeza.Collaboration.Merge.Detectors.Utilities.Graph.ReadOnlyOrientedGraph<T> graph = RefLike type without ToString() method ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        _logger.Debug("{MethodName} is called {Arguments}", MethodName, GraphArgument);
 
         var stopwatch = Stopwatch.StartNew();
         try
         {
             var result = _inner.Find(graph);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, result, stopwatch.ElapsedMilliseconds);
             return result;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
             // Rethrowing with a bare throw preserves the inner stack trace.
             throw;
         }
